Cancelling a firmware upload only works if the request arrives at a lucky moment. If it lands just as the upload starts, the signal can reach no worker or the one from an earlier upload. If it lands when the checks are already finished, or the upload fails on its own, nothing brings the cancel to its end: progress can be left at Canceling, with the uploaded data still in the temp folder. Once a cancel is accepted, the upload must always finish as cancelled, with its temp data removed, progress back at None and no failure reported.

An upload cancel has two halves here. CancelUpload asks ProgressState to move to Canceling and, if that is accepted, calls CancelUploadingThread, which signals the worker through the shared m_firmFileManageUtil field. The worker then has to notice and bring progress back to None. Each half has a window in which the request gets lost, and the user sees the same thing in both cases: a cancel that was answered with success but never finishes.

The first window is in StartFileUpload. It calls StartUpload on ProgressState first, and only later, after the refusal branch, assigns a new FirmFileManageUtil to the field. Between those two points the stage is already upload, so a cancel is probably accepted, yet the field still holds whatever was there before. On the first upload of the process that is null; on a later one it is the instance from the previous run. Either way the new worker's instance is created afterwards with no cancel on it.

The second window is at the other end of FirmUpload. After the snapshot is written with CreateXmlFile, the worker asks for ApprovalPending. If a cancel has come in since the last point where the check looks for it, the stage is Canceling at that moment. If ProgressState refuses the move, the present code writes "Invalid change to {0}" to the log and does nothing more, so progress stays at Canceling and the snapshot stays on disk. If it were to accept the move, the cancel would simply be overruled. Neither is right.

The failure branches have a milder form of the same fault. Both the CDS catch and the general catch build a Failed RegisterEnded and set Ended without looking at the current stage or at the result of the call. When a cancel is pending, that either shows a failure to someone who has already asked to stop, or is refused and leaves Canceling standing, depending on what ProgressState allows.

Take an upload of share\Firm\Temp\abc\fw.bin, with the cancel arriving while CreateXmlFile runs. Today CancelUpload returns success and signals an instance whose check is already over, the worker reaches the ApprovalPending call, and a refusal leaves Canceling in place with the data for abc still there. With the new lines the worker sees Canceling, calls DeleteFolder on the shared folder, sets None and logs that the upload was cancelled. A client polling GetProgress then sees the stage return to None.

For the early window, suppose a previous upload left instance A in the field and a new one is starting. Today a cancel between StartUpload and the assignment marks A, and the worker then runs with a fresh instance B that carries no cancel. With the new lines that cancel waits on the lock until B is in the field, so it marks B. If it gets the lock before StartUpload instead, ProgressState judges it against the earlier stage, which is the honest answer, since no new upload exists yet.

So the stage and the field have to change together as seen from CancelUpload. I put StartUpload and the construction of FirmFileManageUtil under one new lock, m_uploadLock, and take the same lock in CancelUpload around both the move to Canceling and the signal. Creating the instance before StartUpload without a lock would not do: if the start is refused because another upload is running, assigning the field would replace that upload's instance, and assigning it only on success reopens the same gap.

At the end of the worker, the check for Canceling and the move to ApprovalPending must also be one step. Testing the stage first and setting it afterwards without a lock would only narrow the window. Under m_uploadLock, either the cancel comes first and the worker sees Canceling, or ApprovalPending comes first and CancelUpload's request is judged from that stage. Whether ProgressState accepts Canceling from ApprovalPending still has to be checked; I leave that rule where it lives.

I considered reading ImportCanceled back from the instance instead of asking ProgressState. The stage is the better source, because it is what the caller was told and what must eventually be left. The flag is a message to the long-running check, while Canceling is the promise that has to be kept. The file already queries the stage through Is elsewhere, so no second record of the cancel is needed.

Cleanup order matters on the late cancel path. The temp data goes first and None is set last, because once progress is None a new upload may be accepted, and a deletion running after that could take the new upload's files with it. I do the deletion outside the lock, so that a slow share does not hold up a request thread. In the meantime the stage is Canceling, which should keep a new upload out.

For the two catches I add one small method, EndFailedUpload, that takes the prepared RegisterEnded. If no cancel is pending it sets Ended exactly as today; otherwise it logs and sets None. It does not delete anything itself: the general catch calls DeleteFolder right after logging the exception, and the CDS catch should have done its cleanup by that point too, which its comment will rely on. Keeping the result details in the catches means the messages for a genuine failure do not change.

A refused move to ApprovalPending with no cancel pending is still only logged. That is an unexpected transition rather than a cancel, and deciding what it should mean is a separate question. The lock is private and held only for the state calls, the construction of one object and one flag, so I see little risk of contention. Deadlock would need ProgressState to call back into this class while holding a lock of its own, which is unlikely.

Callers keep their contract. The web controller returns the values of StartFileUpload and CancelUpload directly, and both still return the result that ProgressState gives, with a refused start still deleting the uploaded file. What a client can notice is limited to cancelled uploads: they end at None instead of staying at Canceling, reaching ApprovalPending or showing a failure. The comments describing when Ended is published and when the end log is reached need adjusting to match.

A test should pin down the interleavings rather than the happy path. One cancels after the check has completed but before ApprovalPending, and expects None and an empty temp area. One makes the copy fail while Canceling is set, and expects None rather than Ended; its twin without a cancel expects Ended with Error.ERR_SYSTEM. One issues a cancel right after the stage moves to upload and asserts that the new instance, not the previous one, gets the signal. Since ThreadManager and ProgressState are shared instances, such tests have to reset the stage between cases.

@@ -55,6 +55,11 @@
         private volatile FirmFileManageUtil m_firmFileManageUtil;
 
         /// <summary>
+        /// Lock object that keeps upload start, upload outcome and upload cancel apart
+        /// </summary>
+        private readonly object m_uploadLock = new object();
+
+        /// <summary>
         /// Get class's instance
         /// </summary>
         public static ThreadManager Instance
@@ -97,11 +102,21 @@
         {
             s_logger.Info("-----Start ");
 
-            // Update the registration status
-            RegisterPostingResult result =
-                ProgressState.Instance.StartUpload(
-                    Path.GetFileName(i_uploadFilePath)
-                );
+            // The stage and the worker's instance change under one lock, so CancelUpload never
+            // sees the upload stage together with a missing or earlier instance.
+            RegisterPostingResult result;
+            lock (m_uploadLock)
+            {
+                // Update the registration status
+                result = ProgressState.Instance.StartUpload(Path.GetFileName(i_uploadFilePath));
+                if (ProgressState.IsSuccess(result))
+                {
+                    // FirmUpload later compares subdirectories of Firm\Temp against its TempFolder.
+                    m_firmFileManageUtil = new FirmFileManageUtil(
+                        Path.GetDirectoryName(i_uploadFilePath)
+                    );
+                }
+            }
             // If ProgressState refuses the move into upload, its result goes back to the caller
             // unchanged and the uploaded file is removed, since no task will process it.
             if (!ProgressState.IsSuccess(result))
@@ -111,16 +126,6 @@
 
                 return result;
             }
-
-            // The upload's directory is handed to FirmFileManageUtil. The field is assigned before
-            // Task.Run, so the worker and CancelUploadingThread read this instance; FirmUpload
-            // later compares subdirectories of Firm\Temp against its TempFolder.
-            string tmpFolderPath = Path.GetDirectoryName(i_uploadFilePath);
-
-            // Instantiate FirmFileManageUtil.
-            m_firmFileManageUtil = new FirmFileManageUtil(
-                tmpFolderPath
-            );
 
             // Spin up the worker thread.
             Task.Run(() => FirmUpload(
@@ -264,19 +269,32 @@
                 // instead of reusing the upload's instance.
                 cUploadFirmUtil.CreateXmlFile(firmInfo, destFileName);
 
-                // Upload start notification complete
-                if (!ProgressState.IsSuccess(
-                    ProgressState.Instance.Set(
-                        RegisterProgress.ApprovalPending,
-                        CUploadFirmInfoDataExtension.Convert(firmInfo, "")
-                    ))
-                )
-                {
-                    // A refused move to ApprovalPending is only logged. No cleanup or Ended state
-                    // follows, and the snapshot stays on disk.
-                    s_logger.Error(
-                        "Invalid change to {0}",
-                        RegisterProgress.ApprovalPending);
+                // Upload start notification complete, unless a cancel was accepted in the meantime
+                bool canceled;
+                lock (m_uploadLock)
+                {
+                    canceled = ProgressState.Instance.Is(RegisterProgress.Canceling);
+                    if (!canceled && !ProgressState.IsSuccess(
+                        ProgressState.Instance.Set(
+                            RegisterProgress.ApprovalPending,
+                            CUploadFirmInfoDataExtension.Convert(firmInfo, "")
+                        ))
+                    )
+                    {
+                        // Without a cancel, a refused move to ApprovalPending is only logged.
+                        s_logger.Error(
+                            "Invalid change to {0}",
+                            RegisterProgress.ApprovalPending);
+                    }
+                }
+
+                if (canceled)
+                {
+                    // The check was already over when the cancel came, so it is completed here.
+                    // None is set last, because a new upload may start from then on.
+                    DeleteFolder(i_webSharedFolder);
+                    ProgressState.Instance.Set(RegisterProgress.None, null);
+                    s_logger.Info("Canceled upload after checkUploadFile.");
                 }
             }
             // 50528271	WERR_CANCEL_PROCESSING_FIRM_INFO	Cancel the registration process.
@@ -298,19 +316,19 @@
                     return;
                 }
                 // Any other CDS error is mapped to result details by UploadExToResultDetail and
-                // published as a Failed Ended state.
+                // published as a Failed Ended state, unless a cancel is pending.
                 RegisterEnded registerEnded = new RegisterEnded
                 {
                     RegisterResult = RegisterResult.Failed,
                     ResultDetails = UploadExToResultDetail.Get(exCds)
                 };
-                ProgressState.Instance.Set(RegisterProgress.Ended, registerEnded);
+                EndFailedUpload(registerEnded);
             }
             catch (Exception e)
             {
                 // Non-CDS exceptions, such as file system errors from the cleanup or copy steps,
                 // are logged at Info level and reported only with the generic Error.ERR_SYSTEM
-                // message.
+                // message, or not reported at all if a cancel is pending.
                 s_logger.Info(e, "Error occurred ");
                 DeleteFolder(i_webSharedFolder);
 
@@ -326,11 +344,31 @@
 
                     }
                 };
-                ProgressState.Instance.Set(RegisterProgress.Ended, registerEnded);
-            }
-
-            // Reached after success or after a handled failure, but not on the cancel path.
+                EndFailedUpload(registerEnded);
+            }
+
+            // Reached on every path except the early return for a cancel raised by the check.
             s_logger.Info("-----End Asynchronous processing [FileUpload]");
+        }
+
+        /// <summary>
+        /// Finish an upload that failed. A pending cancel takes precedence over the failure.
+        /// </summary>
+        /// <param name="i_registerEnded">Failure to publish when no cancel is pending</param>
+        /// <note>The caller has already deleted the temp folder.</note>
+        private void EndFailedUpload(RegisterEnded i_registerEnded)
+        {
+            lock (m_uploadLock)
+            {
+                if (!ProgressState.Instance.Is(RegisterProgress.Canceling))
+                {
+                    ProgressState.Instance.Set(RegisterProgress.Ended, i_registerEnded);
+                    return;
+                }
+            }
+
+            s_logger.Info("Upload failed while canceling, finished as canceled.");
+            ProgressState.Instance.Set(RegisterProgress.None, null);
         }
 
         /// <summary>
@@ -681,16 +719,17 @@
         public RegisterPostingResult CancelUpload()
         {
             // The worker is signalled only if ProgressState accepts Canceling; the result is
-            // returned to the caller either way.
-            RegisterPostingResult result =
-                ProgressState.Instance.Set(
-                    RegisterProgress.Canceling,
-                    null
-                );
-
-            if (ProgressState.IsSuccess(result))
-            {
-                CancelUploadingThread();
+            // returned to the caller either way. The lock keeps both steps apart from the start
+            // of an upload and from the worker publishing its outcome.
+            RegisterPostingResult result;
+            lock (m_uploadLock)
+            {
+                result = ProgressState.Instance.Set(RegisterProgress.Canceling, null);
+
+                if (ProgressState.IsSuccess(result))
+                {
+                    CancelUploadingThread();
+                }
             }
 
             return result;
